When a sheet fails to print, the queue gives almost nothing to work with. If a printer names a container type that cannot be created or does not implement the container interface, the failure surfaces later as a bare null reference with no type names. When a container fails while printing, the exception is rethrown in a way that discards its original stack trace, and nothing says which container was running. Setup problems should fail immediately with a message naming the printer and container types. Printing failures should keep their stack trace and record which container and priority were running. The run order should show in debug output.

The queue does two things: Add files each printer under its runtime type and creates that type's container on first sight, and PrintData sorts the containers by Priority and lets each one print against the shared context. Both paths give very little information when something goes wrong.

In Add, the container comes from Activator.CreateInstance(cellPrinter.ContainerType) followed by an `as ICellPrinterContainer` cast. If the container type exists but does not implement the interface, the cast yields null. That null is then stored in printerList under the printer's type, and the next line, container.Add(cellPrinter), throws a NullReferenceException. Nothing in that exception names the printer or the container type. The null also stays in the dictionary. Every later printer of the same type finds the key, takes the null and fails the same way. Two other setup faults give equally vague errors. A null ContainerType makes Activator throw ArgumentNullException, and a container without a public parameterless constructor makes it throw MissingMethodException. Neither says which printer asked for it.

In PrintData, the whole run sits in a try whose catch does `throw ex;`. That resets the stack trace to PrintData, so the frame inside the container where the fault really happened is lost. The catch also has no idea which container was running. With several containers, possibly at the same priority and with an unstable sort order, the person debugging cannot tell which one broke.

For Add, I want each setup fault to fail at once with a clear message that names both types, and I want nothing stored in the dictionary when creation fails. I check ContainerType for null first. I wrap the Activator call so any exception it raises comes back as an InvalidOperationException that names the container and printer types and keeps the original as its inner exception. I check the cast result and throw an InvalidOperationException that names the missing interface. The dictionary entry is added only after all three checks pass. This does change the exception type callers see for these faults, which the task asks for. All three cases are configuration errors that no caller can sensibly recover from, so a specific type with a descriptive message is the right fix. The old comment said a bad type leaves container null. That is no longer true, so the comment changes to say the failure is reported with both type names. Successful creation writes one Debug.WriteLine line, which requires System.Diagnostics.

For PrintData, wrapping the exception is the wrong move. Callers may already catch the specific exceptions that containers throw, and a wrapper would hide them. Instead I keep the exception object and its type, change `throw ex;` to `throw;` so the original stack trace survives, and attach context through Exception.Data. I keep a `current` variable declared before the try and set it as each container starts. In the catch I record current's full type name and its Priority, stored as a string so the entry stays serializable. I skip this when Data is read-only, because writing to it would throw NotSupportedException and hide the real failure. If the failure comes from the copy or the sort, before any container has started, current is null and no Data is written. The exception still propagates unchanged.

I also log the number of containers after sorting, and each container's type and priority as it starts. Because List.Sort is unstable, equal priorities have no fixed order, so this trace is the only record of the order actually used in a run. Debug.WriteLine produces nothing in release builds, so normal output and timing do not change.

Here is the first example. A printer of type P has a ContainerType C that does not implement ICellPrinterContainer. Today the first Add stores null under P and throws NullReferenceException, and a second Add of P finds the key, takes the null and throws NullReferenceException again. With the change, the first Add throws InvalidOperationException reading "Container type C for cell printer P does not implement ExcelTemplatePrinter.Interfaces.ICellPrinterContainer.", using full type names. Nothing is stored, so the second Add repeats the same clear message instead of reusing a null.

Here is the second example. Two containers have priorities 1 and 2, and the one at priority 2 throws from its PrintData. Today the caller gets that exception with a stack trace that starts at the queue's rethrow. With the change, the caller gets the same exception object with its original stack trace. Its Data holds "PrinterQueue.Container" set to the container's full type name and "PrinterQueue.Priority" set to "2".

Callers such as ExcelTemplatePrinter build the queue, call Add and call PrintData with their PrintingSheet handler. Signatures, the priority ordering and the handler subscription stay as they are. Tests should cover four things: a null ContainerType, a non-parameterless container and a non-implementing container each throw InvalidOperationException naming the printer type; a failed Add does not leave a key behind; a throwing container's exception keeps its original type and stack trace and carries both Data entries; and a successful run behaves exactly as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ExcelTemplatePrinter.Interfaces;
 
@@ -39,9 +40,31 @@
 
             if (!printerList.ContainsKey(cellType))
             {
+                Type containerType = cellPrinter.ContainerType;
+                if (containerType == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cell printer {0} does not declare a ContainerType.", cellType.FullName));
+
                 // ContainerType needs a public parameterless constructor and must implement
-                // ICellPrinterContainer, otherwise container is null.
-                container = Activator.CreateInstance(cellPrinter.ContainerType) as ICellPrinterContainer;
+                // ICellPrinterContainer; either failure is reported with both type names.
+                try
+                {
+                    container = Activator.CreateInstance(containerType) as ICellPrinterContainer;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not create container {0} for cell printer {1}.",
+                        containerType.FullName, cellType.FullName), ex);
+                }
+
+                if (container == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Container type {0} for cell printer {1} does not implement {2}.",
+                        containerType.FullName, cellType.FullName, typeof(ICellPrinterContainer).FullName));
+
+                Debug.WriteLine(string.Format("PrinterQueue: created container {0} for {1}.",
+                    containerType.FullName, cellType.FullName));
 
                 // The key is the printer's runtime type, not its ContainerType, so two printer
                 // types that share a container type still get separate containers.
@@ -55,6 +78,9 @@
 
         public void PrintData(ExcelTemplateContext context, Event.PrintingSheetEventHandler printingSheet)
         {
+            // The container that is printing when an exception occurs, for diagnostics.
+            ICellPrinterContainer current = null;
+
             try
             {
                 // Sorting works on a copied list, so the dictionary itself stays unchanged.
@@ -68,8 +94,13 @@
                     else return container1.Priority > container2.Priority ? 1 : -1;
                 });
 
+                Debug.WriteLine(string.Format("PrinterQueue: printing {0} container(s).", containers.Count));
+
                 foreach (ICellPrinterContainer container in containers)
                 {
+                    current = container;
+                    Debug.WriteLine(string.Format("PrinterQueue: printing {0} (priority {1}).",
+                        container.GetType().FullName, container.Priority));
                     // Only loop-row containers receive the PrintingSheet handler. Subscribing a
                     // null handler adds nothing.
                     if (container is Contianers.LoopRowCellPrinterContainer loopRowContainer)
@@ -80,7 +111,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Record which container was printing and keep the original stack trace.
+                if (current != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data["PrinterQueue.Container"] = current.GetType().FullName;
+                    ex.Data["PrinterQueue.Priority"] = current.Priority.ToString();
+                }
+                Debug.WriteLine(string.Format("PrinterQueue: printing failed in {0}: {1}",
+                    current != null ? current.GetType().FullName : "(no container)", ex.Message));
+                throw;
             }
         }
     }
